On Linux and macOS, creating a workshop item reports the wrong item. The native Steam library packs its callback structs to 4 bytes there and to 8 on Windows, but the managed result of item creation assumes the Windows layout everywhere. The call looks successful, yet the published file id is garbage and the legal agreement flag comes from past the end of the native data. Both values should be correct on all three systems. Windows results must not change, and existing code that uses the result should keep compiling. The layout notes on the other callback structs should say whether they hold under both packings.

CreateItemResult is declared with sequential layout and Pack 8. That puts result at 0, leaves four bytes of padding, and puts publishedFileID at 8 and the flag at 16. This matches what the native library writes on Windows. On Linux and macOS the library packs its callback structs to 4 bytes, so the eight-byte id needs only four-byte alignment. There the id follows result directly at offset 4, the flag sits at 12, and the whole struct is 16 bytes long.

The failure is quiet because result is at offset 0 under both packings. The creation handler in the UGC code compares result.result with DetailedResult.OK before it raises anything, and that comparison gives the right answer everywhere. After it passes, the handler forwards publishedFileID and needsToAcceptWorkshopLegalAgreement, and those are the two values that are wrong. A later content upload then probably aims at an item that does not exist, a long way from the real cause.

Take id 3000000000 with the flag set, on Linux. The native bytes are result at 0, the low half of the id at 4, its high half (zero) at 8, and the flag byte 1 at 12. Today the id is read from offset 8, so its low half comes out as 0 and its high half is the flag plus padding. If that padding is zero, the id becomes 4294967296. With the flag clear it becomes 0. The flag itself is read from offset 16, the first byte after the native struct, so it can be anything. With the new declaration the id is read from 4 and gives 3000000000, and the flag is read from 12 and gives true.

The same input on Windows has the id at 8 and the flag at 16. The present declaration reads 3000000000 and true, and the new one picks those same two offsets, so nothing moves for Windows players.

The smallest idea is to change Pack from 8 to 4 on this struct, but that only moves the fault. Windows would then read the id from offset 4, where its padding sits, and take the low half of the real id as the upper half of the result. Because the two native layouts differ, no single Pack value can serve both.

Conditional compilation would give each system its own Pack. It relies on separate builds that each define the right symbol, though, and nothing in this file uses such a symbol. If the symbol were missing, the code would silently fall back to one layout, which is the fault I am trying to remove. Deciding at run time works even when one assembly ships for every desktop system.

Two separate structs, one per packing, are also possible. But CreateItemResultCallback takes a CreateItemResult, and the dispatch code converts native memory to a type it names, as it does with Marshal.PtrToStructure for SteamAPICallCompleted. Two types would push the choice out to every place that converts or receives the result. I would rather keep one type and let it know its own two shapes.

So I use an explicit layout that overlays both shapes, with one id field at 4 and one at 8, and one flag byte at 12 and one at 16. The same file already fixes offsets by hand in UserStatsReceived, so the technique is not new here. The names callers use stay the same, but publishedFileID and needsToAcceptWorkshopLegalAgreement become properties that choose the right field. I give both a setter, because they are writable fields today and code that fills in a result by hand should still compile. The one thing that stops working is passing either of them by ref, which is unlikely for a result struct.

The flags have to be bytes rather than bools with MarshalAs. A marshalled bool is converted on the way in, and at offset 12 it shares memory with the upper half of the id at 8, so a conversion there could damage the id on Windows. With plain bytes every field has the same form in managed and native memory, and the struct is copied as it stands. Comparing the byte with zero keeps the meaning the I1 bool has now, where any non-zero byte counts as true.

I set Size to 24, which is the size the present declaration already has under Pack 8, so code that asks the marshaller for it gets the same number. The cost is that on Linux and macOS the copy covers eight bytes more than the native 16. The present code already reaches past the end there to fetch its flag at 16, and it uses what it finds. In the new code those extra bytes are copied but never consulted, because the properties stay within the first 13 bytes under small packing. I accept that in exchange for a single type.

One related point still has to be checked in the dispatch code: the length it gives the native library when it fetches a call result. If that is the managed size of the struct, it will be 24 where the library expects 16. The completion message carries cubParam, which is the natural source for that length and is probably what is used. This declaration cannot settle that question by itself.

To tell the systems apart I compare Environment.OSVersion.Platform with PlatformID.Win32NT and treat everything else as small packing. This needs nothing beyond the System namespace. A Windows build running under a compatibility layer loads the Windows library and sees Win32NT, so it correctly gets the 8-byte layout. Pointer size would be the wrong thing to test, because 64-bit processes exist on all three systems. The answer cannot change while the process runs, so a static readonly value in SteamTypes is enough.

The other three callback structs need no new layout, but I work each one out rather than assume it. SteamAPICallCompleted has its eight-byte field first and two four-byte ones after it, so 0, 8 and 12 hold either way. UserStatsReceived already pins its id at 12, which is where the native struct has it under both packings. In SubmitItemUpdateResult the flag at 4 uses up the first byte of the gap, and the id is then aligned to 8 under either value. Their comments speak only of Pack 8 or of no packing at all, so I record this next to each one. Otherwise the next reader would have to derive it again or wrongly copy the overlay.

A test should build the native bytes by hand and convert them with Marshal.PtrToStructure, using the layout of the system it runs on. It should use an id whose two halves are both non-zero, so that a shift of four bytes cannot pass by chance, and it should cover the flag both set and clear. It is also worth pinning the marshalled size at 24. The buffer should be at least that long, with non-zero filler after the native part, so that a flag read from the wrong offset shows up. Running it on Windows and on one of the other two systems covers both branches.

@@ -3,6 +3,11 @@
  * laid out to match native memory, delegates that receive them, and enums for call failures,
  * errors, leaderboards, workshop visibility and upload progress. Each of the four callback structs
  * has a delegate that takes it and a CallbackType id.
+ *
+ * The native library packs its callback structs to 8 bytes on Windows and to 4 bytes on Linux and
+ * macOS. One managed type has to serve both, so a callback struct declared here must either have
+ * the same offsets under both packings or choose between them at run time, as CreateItemResult
+ * does with the help of SteamTypes.smallCallbackPacking.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +16,8 @@
 {
     /// <summary>
     /// With Pack 8, hAsyncCall sits at offset 0, the four-byte iCallback at 8 and cubParam at 12,
-    /// giving 16 bytes.
+    /// giving 16 bytes. Pack 4 gives the same offsets and the same size, so this one declaration
+    /// fits every platform.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     internal struct SteamAPICallCompleted
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Offsets are fixed by hand so userSteamID lands at 12; sequential layout with Pack 8 would
-    /// pad it to 16.
+    /// pad it to 16. The native struct has it at 12 under both the 8-byte and the 4-byte packing,
+    /// so these offsets fit every platform.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 8)]
     internal struct UserStatsReceived
@@ -89,24 +96,82 @@
     }
 
     /// <summary>
-    /// Layout: result at 0, four bytes of padding, publishedFileID at 8, the flag at 16.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 8)]
+    /// The native layout depends on the packing, so both layouts are overlaid here and the
+    /// properties use the one that applies.
+    /// Packed to 8: result at 0, four bytes of padding, publishedFileID at 8, the flag at 16,
+    /// 24 bytes in all.
+    /// Packed to 4: result at 0, publishedFileID at 4, the flag at 12, 16 bytes in all.
+    /// </summary>
+    /// <remarks>
+    /// The flags are bytes, not marshalled bools: they share memory with the ids, so the struct
+    /// has to be copied as it is, without converting any field.
+    /// </remarks>
+    [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 24)]
     internal struct CreateItemResult
     {
+        [FieldOffset(0)]
         public DetailedResult result;
-        public ulong publishedFileID;
+
+        [FieldOffset(4)]
+        private ulong smallPackFileID;
+        [FieldOffset(12)]
+        private byte smallPackLegalAgreement;
+
+        [FieldOffset(8)]
+        private ulong largePackFileID;
+        [FieldOffset(16)]
+        private byte largePackLegalAgreement;
+
+        public ulong publishedFileID
+        {
+            get
+            {
+                return SteamTypes.smallCallbackPacking ? smallPackFileID : largePackFileID;
+            }
+            set
+            {
+                if (SteamTypes.smallCallbackPacking)
+                {
+                    smallPackFileID = value;
+                }
+                else
+                {
+                    largePackFileID = value;
+                }
+            }
+        }
+
         /// <summary>
-        /// I1 marshals the bool as one byte instead of the four-byte default.
+        /// The native flag is a single byte; any value other than 0 means true.
         /// </summary>
-        [MarshalAs(UnmanagedType.I1)]
-        public bool needsToAcceptWorkshopLegalAgreement;
+        public bool needsToAcceptWorkshopLegalAgreement
+        {
+            get
+            {
+                byte flag = SteamTypes.smallCallbackPacking ? smallPackLegalAgreement : largePackLegalAgreement;
+                return flag != 0;
+            }
+            set
+            {
+                byte flag = value ? (byte)1 : (byte)0;
+                if (SteamTypes.smallCallbackPacking)
+                {
+                    smallPackLegalAgreement = flag;
+                }
+                else
+                {
+                    largePackLegalAgreement = flag;
+                }
+            }
+        }
     }
 
     internal delegate void CreateItemResultCallback(CreateItemResult result);
 
     /// <summary>
     /// Field order differs from CreateItemResult: result at 0, flag at 4, publishedFileID at 8.
+    /// With the flag in between, publishedFileID is aligned to 8 under Pack 4 as well, so unlike
+    /// CreateItemResult this struct needs only one layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     internal struct SubmitItemUpdateResult
@@ -177,5 +242,13 @@
     internal static class SteamTypes
     {
         public const int individualPublic = 17825793;
+
+        /// <summary>
+        /// True where the native library packs its callback structs to 4 bytes (Linux and macOS),
+        /// false on Windows, where it packs them to 8. A Windows build under a compatibility layer
+        /// loads the Windows library and also reports Win32NT, so it gets false as it should.
+        /// </summary>
+        public static readonly bool smallCallbackPacking =
+            Environment.OSVersion.Platform != PlatformID.Win32NT;
     }
 }
